Reading and writing a product database copies the whole document more often than it needs to: each read duplicates the stream before parsing, and each write builds the full text before encoding it, as does extracting the family's Q-model. With large databases read repeatedly this costs time and memory. Cut these intermediate copies while the stored bytes, stream positions and results stay as they are.

Load calls ToArray on the incoming stream and wraps the result in a second MemoryStream, so each call duplicates the whole database just to hand it to the parser. ToStream is heavier: it puts the root into a new XDocument, which deep-copies the tree if the root already has a parent, as a root from Load does. It then renders everything to a UTF-16 string and encodes that into a byte array. The Q-model stream goes through the same string and array. The manager code loads a database, alters records and turns the tree back into a stream, so these costs add up per operation.

For reading, TryGetBuffer gives access to the bytes in place, and a read-only MemoryStream over that segment has its own position, so the caller's position is untouched, just as with ToArray. It only succeeds when the stream exposes its buffer, and one built with the plain byte array constructor, as ToStream does today, does not. Changing Load alone would therefore gain nothing for our own streams. ToStream has to return a stream with a visible buffer, and Load keeps ToArray as the fallback for streams from elsewhere.

For writing, I save the element straight into a MemoryStream through an XmlWriter. The settings have to reproduce what ToString gives: indented, without an XML declaration, since XDocument.ToString drops the one passed in, and without a byte order mark, since GetBytes adds none. Returning a fixed-size, writable wrapper over the written buffer keeps the position at 0 and the stream non-expandable, as now. The one visible difference is that GetBuffer works on it instead of throwing. The price is that unused capacity at the end of the buffer stays alive with the stream; trimming it would bring back a full copy, so I accept that.

Take an empty QPD element. Today it becomes the 7-character string `<QPD />`, then a 7-byte array, and Load copies those 7 bytes again. Afterwards the same 7 bytes are written once, the returned stream has Length 7, and Load parses a segment with offset 0 and count 7. For a 4 MB ASCII database, the present write holds a string of about 8 MB plus the 4 MB array, and each read allocates another 4 MB; afterwards the string and the per-read copy are gone, leaving only the growth of the output buffer.

The segment's offset and count matter: a stream over part of an array must not expose its neighbours to the parser, and unused capacity must not be read as trailing content. Tests should pin byte equality with the old output for nested elements and non-ASCII text, position 0 on the result, an unchanged caller position after Load, and loading from both exposed and unexposed buffers, including one with a non-zero offset. A missing Q-model must still give null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelviLix.Plugins.QPD
@@ -51,7 +52,7 @@
             modelId = (string)root.Attribute("geometryModelId") ?? string.Empty;
             XElement model = Variant(root, (string)root.Attribute("familyId"))?.Element("CQmodel")
                           ?? Products(root).Select(product => product.Element("CQmodel")).FirstOrDefault(m => m != null);
-            return model == null ? null : new MemoryStream(Encoding.UTF8.GetBytes(model.ToString()));
+            return model == null ? null : ToStream(model);
         }
 
         public static string GetVariantProductCodeAll(this MemoryStream qpd, string variantId)
@@ -83,16 +84,36 @@
             return guid.ToString("N").ToUpperInvariant();
         }
 
-        /// <summary>The QPD element of the database in the stream.</summary>
+        /// <summary>The QPD element of the database in the stream, parsed in the stream's own buffer when it exposes
+        /// it, else in a copy. The position of the stream stays as it is.</summary>
         internal static XElement Load(MemoryStream qpd)
         {
-            return XDocument.Load(new MemoryStream(qpd.ToArray())).Root;
+            if (!qpd.TryGetBuffer(out ArraySegment<byte> buffer))
+            {
+                buffer = new ArraySegment<byte>(qpd.ToArray());
+            }
+            using (MemoryStream input = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count, false))
+            {
+                return XDocument.Load(input).Root;
+            }
         }
 
-        /// <summary>A new stream of the database.</summary>
+        /// <summary>A new stream of the element (a database or a part of it): indented UTF-8 without byte order mark
+        /// and XML declaration. Its buffer is exposed, so that Load needs no copy of it.</summary>
         internal static MemoryStream ToStream(XElement root)
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes(new XDocument(new XDeclaration("1.0", "utf-8", null), root).ToString()));
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                OmitXmlDeclaration = true
+            };
+            MemoryStream output = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                root.Save(writer);
+            }
+            return new MemoryStream(output.GetBuffer(), 0, (int)output.Length, true, true);
         }
 
         internal static IEnumerable<XElement> Products(XElement root)
